A datalogger timestamp can be turned into calendar and clock fields, but there is no way back. Anyone who has a date and needs the three packed words, for instance to compare against stored stamps or to prepare one, must redo the arithmetic elsewhere, including the leap-year rule and the word order. Let a timestamp be built from year, month, day, hour, minute, second and millisecond, using the same year count that reading uses, so that a round trip gives the same fields. Fields that form no real date, or a date too late for three words, should be refused. Reading must keep its present results.

The struct works in one direction only. Its opening comment says that it joins three 16-bit words into a millisecond count and splits that count into calendar and clock fields, and `ToDateTime` is where the split happens. Nothing is described for the opposite trip, so a caller who starts from a date has to know three things by heart: how the units nest, where the leap days fall, and that `data[0]` is the most significant word. All three are this type's own business, so the reverse conversion belongs here.

The rule that is easiest to get wrong is the year. The comment above `leapYears` says that days are split into 1461-day cycles of four years, that the first 366 days of a cycle form its leap year, and that `Year` counts whole years from a start that begins a leap year. So year 0 is a leap year, and so is every fourth year after it, with no exception for centuries. Building on `System.DateTime` would bring in the Gregorian century rule and drift away from what reading gives. I do the arithmetic directly instead.

The new `FromCalendar` is a static method that takes seven `long` values. I consider accepting a `TimeStruct`, since that is what `ToDateTime` returns, but that type is defined elsewhere and I would be relying on its exact field types and on whether it carries anything more. Plain numbers avoid that. They also suit a caller who has the fields from some other source, and `long` matches the locals that reading computes for hours, minutes and seconds. I make the month a `long` too, so that nobody needs a cast for one field alone.

For the day count, each full year contributes 365 days, and `(year + 3) / 4` counts the leap years that are already complete. Year 1 starts after 365 + 1 = 366 days, which is the length of the first leap year. Year 4 starts after 1460 + 1 = 1461 days, exactly one cycle as the comment defines it. The lengths of the earlier months and `day - 1` are then added, because days of the month start at 1 and the elapsed count starts at 0.

Both directions need the same month lengths. At present `ToDateTime` fills a list inline, one `Add` at a time, with February getting an extra day when `isLeapYear` holds. Copying twelve numbers into a second method would invite the two to diverge, so I move the table to a private `MonthLengths` that takes the leap flag. It returns the same twelve values in the same order, 29 or 28 in second place, so the loop over `days` that follows behaves as before.

The unit sizes get similar treatment. `millPerSec` and `secPerMinute` are constants local to `ToDateTime`, and 24 appears there as a bare number. I lift the first two to private constants of the struct under the same names, so the lines using them stay as they are, and add `hoursPerDay` beside them. The struct is marshalled with a sequential layout, which makes new members a fair worry, but a `const` has no instance storage. The marshalled form is still just the `data` array.

An example shows the fit. The words {0, 1, 2} stand for 65536 + 2 = 65538 ms, and `ToDateTime` takes that apart as 538 ms, 65 whole seconds, and so 1 minute and 5 seconds on the first day. Today nothing turns those fields back into words. With the new method, year 0, month 1, day 1, 00:01:05.538 gives 0 days and 1 minute, then (60 + 5) * 1000 + 538 = 65538, which splits into 0, 1 and 2 again.

The leap day is the more telling case. February 29 of year 0 at midnight gives 31 + 28 = 59 elapsed days, which is 5097600000 ms, and the words come out as {1, 12247, 13312}. February 29 of year 1 has to be refused, because `MonthLengths` gives 28 for that year. Silently rolling it over to March 1 would break the promise that the fields survive a round trip.

So every field is checked before the arithmetic, through a small `CheckField` that throws `ArgumentOutOfRangeException` with the field's name and value. The month check has to come before the day check, since the month indexes the list. The exception type needs the `System` namespace, which the imports at the top do not yet include.

The upper end needs two steps. Three words hold 48 bits, and the last value falls on May 28 of year 8919. Limiting the year to 8919 first keeps the multiplications far from overflowing a `long`, and comparing the finished stamp with 2 to the power 48 then catches the remaining months of that final year. Without the second check the top word would exceed 65535, and the cast to `ushort` would wrap or throw depending on how the project is compiled. That failure deserves its own message, because each field taken alone is valid.

A test should pin down the two examples above, then the round trip on the days around each seam: December 31 of year 0, January 1 of year 1, and February 28 and 29 of year 4. It should also confirm that February 29 of year 1, month 13, hour 24 and June 1 of year 8919 are refused, and that the all-65535 stamp survives the trip. Reading should be tested across one whole cycle too, since its month table and constants now come from a shared place and its results must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds a timestamp as three packed, marshalled 16-bit words. It joins them into a millisecond
- * count and splits that count into calendar and clock fields.
+ * count and splits that count into calendar and clock fields. It also builds the words from
+ * such fields.
  */
 using GARDEZO.Common.Utils.Conversion;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,11 @@
     {
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 3)]
         public ushort[] data;
+
+        // Unit sizes shared by both directions of the conversion.
+        private const long millPerSec = 1000;
+        private const long secPerMinute = 60;
+        private const long hoursPerDay = 24;
 
         /// <summary>
         /// data[0] is the most significant word, and the array must have three elements. For
@@ -25,10 +32,6 @@
 
         public TimeStruct ToDateTime ()
         {
-            const long millPerSec = 1000;
-
-            const long secPerMinute = 60;
-
             var timeInMs = Stamp();
             var milliSeconds = timeInMs % millPerSec;
             long timeInSeconds = timeInMs / millPerSec;
@@ -38,9 +41,9 @@
             long minutes = timeInMinutes % secPerMinute;
 
             long timeInHours = timeInMinutes / secPerMinute;
-            long hours = timeInHours % 24;
+            long hours = timeInHours % hoursPerDay;
 
-            long timeInDays = timeInHours / 24;
+            long timeInDays = timeInHours / hoursPerDay;
             // Days are split into 1461-day cycles of four years. The first 366 days of each cycle
             // form its leap year, so Year counts whole years from a start that begins a leap year.
             long leapYears = timeInDays / ((4 * 365) + 1);
@@ -65,18 +68,7 @@
             }
             timeInDays += 1;
 
-            var days = new List<int> { 31 };
-            days.Add(28 + (isLeapYear ? 1 : 0));
-            days.Add(31);
-            days.Add(30);
-            days.Add(31);
-            days.Add(30);
-            days.Add(31);
-            days.Add(31);
-            days.Add(30);
-            days.Add(31);
-            days.Add(30);
-            days.Add(31);
+            var days = MonthLengths(isLeapYear);
             int daysBeforeMonth = 0;
             int month = 1;
             foreach (var daysInMonth in days)
@@ -102,5 +94,53 @@
             // Returned only when the day number falls past the end of December.
             return new TimeStruct();
         }
+
+        /// <summary>
+        /// The reverse of ToDateTime, with the same year count: year 0 and every fourth year after
+        /// it are leap years. For example, (0, 1, 1, 0, 1, 5, 538) gives {0, 1, 2}.
+        /// </summary>
+        public static NXDriveVTime FromCalendar(long year, long month, long day,
+            long hour, long minute, long second, long milliSecond)
+        {
+            // The last stamp that three words can hold falls in year 8919.
+            CheckField("year", year, 0, 8919);
+            CheckField("month", month, 1, 12);
+            var days = MonthLengths(year % 4 == 0);
+            CheckField("day", day, 1, days[(int)month - 1]);
+            CheckField("hour", hour, 0, hoursPerDay - 1);
+            CheckField("minute", minute, 0, secPerMinute - 1);
+            CheckField("second", second, 0, secPerMinute - 1);
+            CheckField("milliSecond", milliSecond, 0, millPerSec - 1);
+
+            // (year + 3) / 4 is the number of leap years before this one.
+            long timeInDays = (year * 365) + ((year + 3) / 4) + (day - 1);
+            for (int i = 0; i < month - 1; i++)
+            {
+                timeInDays += days[i];
+            }
+            long timeInMinutes = (((timeInDays * hoursPerDay) + hour) * secPerMinute) + minute;
+            long stamp = (((timeInMinutes * secPerMinute) + second) * millPerSec) + milliSecond;
+            if (stamp >= (1L << 48))
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The date is too late for three 16-bit words.");
+            }
+            return new NXDriveVTime
+            {
+                data = new[] { (ushort)(stamp >> 32), (ushort)((stamp >> 16) % 65536L), (ushort)(stamp % 65536L) }
+            };
+        }
+
+        private static void CheckField(string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected " + min + " to " + max + ".");
+            }
+        }
+
+        private static List<int> MonthLengths(bool isLeapYear)
+        {
+            return new List<int> { 31, isLeapYear ? 29 : 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        }
     }
 }
